Simplify how the Comments property is read and tagged. Today AddComment repeats the same array lookup in every branch and uses an empty string to signal that nothing should be written. GetDocComment nests one condition inside another for a single test. Make both easier to follow, so the tagging rules can be checked at a glance. What ends up in the document must not change.

After its early return, AddComment reads the current comment and builds a second string, newDocComment, which starts empty. One branch fills it when the document has no comment, and a nested branch fills it when the program's code is not found in the existing text. A final test then writes the value only if it is non-empty. So newDocComment does two jobs: it is the text to write, and it is also the flag saying whether to write at all. The expression progInitial[(int)programUsed] is spelled out three times along the way, cast included, which hides how small the rule really is.

The rule has only three outcomes: write the code alone, append it after a slash, or do nothing. I want the code to have that shape. I look the program's code up once into a local, then let an if and an else-if each call SetDocComment directly. The "do nothing" case becomes the absence of a matching branch, so neither the sentinel string nor the closing test is needed. Keeping a single write at the end would preserve one call site, but it would also keep the empty-string convention, and that convention is the awkward part.

Some values show that the result holds. With an existing comment of "iCE" and the code "AFL", the present lines get -1 from IndexOf, set newDocComment to "iCE/AFL" and write it; the new lines get the same -1 and pass "iCE/AFL" straight to SetDocComment. With "iCE/AFL" already there, IndexOf gives 4, so newDocComment stays empty and the last test skips the write; in the new lines neither branch matches and nothing is written. An empty comment yields "AFL" either way.

GetDocComment has the same kind of excess nesting. It checks that the value is non-null, and only inside that block compares the name with "Comments", although neither level does anything else. I join the two with a short-circuiting &&, null test first, so Name is still read only for properties that have a value. The read of prop.Value stays ahead of the condition and both remain inside the try, so a property that throws is still caught there. The break also stays, so the loop still ends at the first match.

I deliberately leave the matching itself alone. IndexOf finds the code anywhere in the comment, even inside a longer word, and tightening that would change which documents get tagged, which is a separate decision. The comments beside the old branches need rewording because they describe newDocComment. A test should pin down the three outcomes, an empty comment, one lacking the code and one already holding it, and in the last case confirm that the property is not written at all. For the read, it should include a null-valued property and one whose Value throws ahead of Comments.

@@ -55,27 +55,17 @@
             {
                 return;
             }
+            string progCode = progInitial[(int)programUsed];
             string docComment = GetDocComment();
-            string newDocComment = string.Empty;
             if (string.IsNullOrEmpty(docComment))
             {
-                newDocComment = progInitial[(int)programUsed];
+                SetDocComment(progCode);
             }
-            else
+            // Example: an existing comment "iCE" with AutoFix gives "iCE/AFL"; if "AFL"
+            // already appears anywhere in the comment, the property is not rewritten.
+            else if (docComment.IndexOf(progCode) == -1)
             {
-                // Example: an existing comment "iCE" with AutoFix gives "iCE/AFL"; if "AFL"
-                // already appears anywhere in the comment, newDocComment stays empty.
-                int iIndex = docComment.IndexOf(progInitial[(int)programUsed]);
-                if (iIndex == -1)
-                {
-                    newDocComment = docComment + "/" + progInitial[(int)programUsed];
-                }
-            }
-            // An empty newDocComment means there is nothing to add, so the property is not
-            // rewritten.
-            if (!string.IsNullOrEmpty(newDocComment))
-            {
-                SetDocComment(newDocComment);
+                SetDocComment(docComment + "/" + progCode);
             }
         }
         
@@ -123,15 +113,12 @@
 
                     // an empty string can be returned, so only check properties where the value
                     // is non-null
-                    if (propval != null)
+                    if (propval != null && prop.Name.ToString() == "Comments")
                     {
-                        if(prop.Name.ToString() == "Comments")
-                        {
-                            docComment = propval.ToString();
-                            // Stops at the first property named Comments; if none has a non-null
-                            // value, the empty string is returned.
-                            break;
-                        }
+                        docComment = propval.ToString();
+                        // Stops at the first property named Comments; if none has a non-null
+                        // value, the empty string is returned.
+                        break;
                     }
                 }
                 catch
